The first test in the map generator tests is hard to read. It mixes splitting the map into rooms, measuring each room's extent and asserting on the result in a single loop. Cells are spelled as Item1 and Item2 throughout, so rows and columns are easy to swap unnoticed, and the rules for what counts as a room or walkable cell are written out repeatedly. Tidy this up so that the test body reads as a list of expectations about the map. Every existing check must remain, exactly as strict as today, and the generator itself is not touched.

The loop in the room test does three jobs at once. It takes a start cell out of `left`, floods from it, subtracts the result and bumps `found`; then it works out `top`, `bottom`, `l` and `r`; and only after that does it assert anything. The two assertions that matter, the minimum side length and the solid rectangle, sit at the end of a block that is mostly bookkeeping. Someone who wants to know what the test promises about a room has to read through the worklist first.

The second source of friction is the cell type. `Flood` and `Cells` both return plain `(int, int)` tuples, so each consumer falls back on `Item1` and `Item2`. The map is indexed with the row first, and nothing in those names says so. Swapping them in an expression such as `map[cell.Item1, cell.Item2]` compiles without complaint. On a grid of 40 rows and 60 columns a swap would either throw for some cells or quietly look at the wrong ones, and it is hard to spot in review.

Third, the single letters collide. In `Flood`, `r` and `c` are the row and column of the start cell, while in the test `r` is the right edge of a room and `l` its left edge. The callers also have to take a tuple apart only for `Flood` to assemble it again: `Flood(map, start.Item1, start.Item2, ...)` goes in, and the first thing the method does is build `{ (r, c) }` and push `(r, c)`. Passing the cell whole removes that round trip at both call sites.

I name the tuple elements `Y` and `X` instead of introducing a small struct or longer words. `Flood` already deconstructs a popped cell into `y` and `x`, and `Cells` adds `(y, x)`, so these names match what is there. Named tuple elements exist only for the compiler: equality and hashing are those of the same value tuple, so the sets behave exactly as before. A dedicated cell type would bring its own declaration and conversions for no gain in a private test helper.

The character rules come next. The test for `'.'` is written as a lambda both when collecting room cells and when flooding a room, and the test for `'#'` both when collecting walkable cells and when flooding across them. Each pair has to agree, because a comparison of counts only means something if the collection and the fill use the same rule. I give the two rules names, `IsRoom` and `IsWalkable`, and pass them as method groups. The literal string `"#.+"` and the single check for `'+'` stay as they are, since each of them states an expectation directly and is used once.

The splitting moves into `Rooms`, which returns one set of cells per room. It keeps the same worklist: gather all room cells, flood from one that is left, subtract, repeat until nothing remains. I considered leaving the loop in place and extracting only the rectangle arithmetic, but then the counter and the shrinking set would still surround the assertions. With a list of rooms the counter disappears as well, because the list's `Count` is the number that `found` used to hold. The remark that two touching rooms would count as one belongs to the splitting, so it moves there.

The extent goes into `BoundingSize`, which returns a height and a width. The present code computes four edges and then writes `bottom - top + 1` and `r - l + 1` twice each, once for the minimum side and once for the area. The edges themselves are never used for anything else, so returning only the two lengths is enough, and the plus one for inclusive bounds then lives in one place per axis.

Take the room that the comment already describes, rows 2 to 5 and columns 3 to 8. Today `top` is 2, `bottom` is 5, `l` is 3 and `r` is 8, so the expected area is (5 - 2 + 1) * (8 - 3 + 1), or 24, compared with `room.Count`. Under the new lines `BoundingSize` gives a height of 4 and a width of 6, and the assertion compares 4 * 6, again 24, with the same count. If one corner of that room were a wall, the rows and columns reached would still span the same box, the count would be 23, and both forms would fail with 24 against 23.

The connectivity check needs a little care. It starts today from `roomCells[0]`, the first room cell in row-major order. Once the split is in a helper, that list is no longer at hand in the test, so I start from `found[0].First()`, a cell of the first room found. I do not rely on which cell of the set that is: the claim is that everything can be reached from any room, and in an undirected fill every start within the same connected area gives the same reached set. If the map is connected the count matches from any start, and if it is split, no single start can reach all the walkable cells.

An empty result also has to behave as it does now. With no room cells at all, the present loop never runs, `found` stays 0 and the range check fails before `roomCells[0]` is evaluated. In the new form `Rooms` returns an empty list, the `foreach` does nothing, and `Assert.InRange(found.Count, 2, rooms)` fails in the same position. Because that check precedes the connectivity part, `found[0]` is only read when at least two rooms exist, so there is no index error to hide the real failure.

I keep the assertions in their present order, with the same bounds and the same kind of assertion. It would be tempting to split the combined minimum-side condition in two for clearer failure output, but that changes what a failing run prints and is a separate matter from the tidying asked for here. `Const.MinLengthOfSide` stays the source of the limit, so the test continues to follow the generator's own setting.

This test is itself the thing that pins the behaviour down, so I see no need for a test of the helpers. What deserves checking is that it can still fail: temporarily turning one floor cell inside a room into a wall in the returned grid should trip the area comparison, and walling off a passage that is the only link to a room should trip the comparison of reached and walkable counts. Beyond that, the helpers are private and static, so nothing outside the class can depend on the altered signature of `Flood`.

@@ -27,13 +27,18 @@
             return new RandomMapGenerator().GenerateRandomMap(param, new Random(seed));
         }
 
-        // Cells reachable from (r, c) through cells accepted by 'pass', stepping up, down, left and right.
-        private static HashSet<(int, int)> Flood(char[,] map, int r, int c, Func<char, bool> pass)
+        // Rooms are made of '.' cells, and every cell that is not a wall '#' can be walked on.
+        private static bool IsRoom(char ch) => ch == '.';
+
+        private static bool IsWalkable(char ch) => ch != '#';
+
+        // Cells reachable from 'start' through cells accepted by 'pass', stepping up, down, left and right.
+        private static HashSet<(int Y, int X)> Flood(char[,] map, (int Y, int X) start, Func<char, bool> pass)
         {
             // The start cell is marked before the loop, so it is never pushed twice.
-            var seen = new HashSet<(int, int)> { (r, c) };
-            var open = new Stack<(int, int)>();
-            open.Push((r, c));
+            var seen = new HashSet<(int Y, int X)> { start };
+            var open = new Stack<(int Y, int X)>();
+            open.Push(start);
             while (open.Count > 0)
             {
                 var (y, x) = open.Pop();
@@ -56,13 +61,38 @@
         /// Scans in row-major order, so the first matching cell has the smallest row, then the
         /// smallest column.
         /// </summary>
-        private static List<(int, int)> Cells(char[,] map, Func<char, bool> pred)
+        private static List<(int Y, int X)> Cells(char[,] map, Func<char, bool> pred)
         {
-            var cells = new List<(int, int)>();
+            var cells = new List<(int Y, int X)>();
             for (int y = 0; y < map.GetLength(0); y++)
                 for (int x = 0; x < map.GetLength(1); x++)
                     if (pred(map[y, x])) cells.Add((y, x));
             return cells;
+        }
+
+        /// <summary>
+        /// Splits the room cells into one set per room. The fill only crosses '.', so a passage
+        /// cell ends a room. Two rooms that touched directly would count as one.
+        /// </summary>
+        private static List<HashSet<(int Y, int X)>> Rooms(char[,] map)
+        {
+            var rooms = new List<HashSet<(int Y, int X)>>();
+            var left = new HashSet<(int Y, int X)>(Cells(map, IsRoom));
+            while (left.Count > 0)
+            {
+                var room = Flood(map, left.First(), IsRoom);
+                left.ExceptWith(room);
+                rooms.Add(room);
+            }
+            return rooms;
+        }
+
+        // Height and width of the smallest rectangle that holds all the given cells.
+        private static (int Height, int Width) BoundingSize(HashSet<(int Y, int X)> cells)
+        {
+            int height = cells.Max(p => p.Y) - cells.Min(p => p.Y) + 1;
+            int width = cells.Max(p => p.X) - cells.Min(p => p.X) + 1;
+            return (height, width);
         }
 
         [Fact]
@@ -74,37 +104,28 @@
             Assert.Equal(40, map.GetLength(0));
             Assert.Equal(60, map.GetLength(1));
             // Every cell must be a wall '#', a room floor '.' or a passage '+'.
-            Assert.All(Cells(map, ch => true), cell => Assert.Contains(map[cell.Item1, cell.Item2], "#.+"));
+            Assert.All(Cells(map, ch => true), cell => Assert.Contains(map[cell.Y, cell.X], "#.+"));
 
             // Each room is a solid rectangle of '.' cells, no side shorter than the generator's minimum.
-            var roomCells = Cells(map, ch => ch == '.');
-            var left = new HashSet<(int, int)>(roomCells);
-            var found = 0;
-            while (left.Count > 0)
+            var found = Rooms(map);
+            foreach (var room in found)
             {
-                var start = left.First();
-                // The fill only crosses '.', so a passage cell ends a room. Two rooms that touched
-                // directly would count as one.
-                var room = Flood(map, start.Item1, start.Item2, ch => ch == '.');
-                left.ExceptWith(room);
-                found++;
-                int top = room.Min(p => p.Item1), bottom = room.Max(p => p.Item1);
-                int l = room.Min(p => p.Item2), r = room.Max(p => p.Item2);
-                Assert.True(bottom - top + 1 >= Const.MinLengthOfSide && r - l + 1 >= Const.MinLengthOfSide);
+                var (height, width) = BoundingSize(room);
+                Assert.True(height >= Const.MinLengthOfSide && width >= Const.MinLengthOfSide);
                 // A room is solid only if its cell count equals its bounding box area. For
                 // example, rows 2–5 and columns 3–8 give 4 × 6 = 24 cells.
-                Assert.Equal((bottom - top + 1) * (r - l + 1), room.Count);
+                Assert.Equal(height * width, room.Count);
             }
             // Fewer rooms than requested are allowed, but at least two are expected.
-            Assert.InRange(found, 2, rooms);
+            Assert.InRange(found.Count, 2, rooms);
 
             // Every room and passage cell is reached from any room through passages.
-            var walkable = Cells(map, ch => ch != '#');
-            var reached = Flood(map, roomCells[0].Item1, roomCells[0].Item2, ch => ch != '#');
+            var walkable = Cells(map, IsWalkable);
+            var reached = Flood(map, found[0].First(), IsWalkable);
             // The fill crosses both '.' and '+'. If it reaches as many cells as there are non-wall
             // cells, every room and passage is connected.
             Assert.Equal(walkable.Count, reached.Count);
-            Assert.Contains(walkable, cell => map[cell.Item1, cell.Item2] == '+');
+            Assert.Contains(walkable, cell => map[cell.Y, cell.X] == '+');
         }
 
         [Fact]
